The wavy edges of an extruded profile take their wave size and count from the edge's length alone, and a caller has no say in either. An edge of 999 gets two waves of amplitude 10 while one of 1000 gets a single wave of amplitude 20, so profiles of nearly equal size can look quite different side by side. Callers should be able to choose the wave amplitude and the wave length themselves, each independently, and go back to the automatic choice. Unusable values should be refused clearly. Profiles that choose nothing must come out as today.

The wave shape on an edge is decided by two private methods, GetAmplitude and GetRepetitions, and both take nothing but the length of the edge. BuildMesh passes width for the bottom edge and writes the results into the shared wavePath. There is no field or setter that lets a caller influence either number, so the only way to get a different wave is to change the size of the profile.

The rules also have a step at 1000. Below it the amplitude is 2% of the length capped at 10, with one repetition for each started 500 units. From 1000 up the amplitude is 20, with one repetition for each started 1000. A width of 999 therefore gives amplitude 10 and 2 repetitions, each about 500 long, while a width of 1000 gives amplitude 20 and 1 repetition that is 1000 long. One unit of width doubles both the height and the length of the wave.

For a single profile that is a reasonable default. It becomes awkward when several profiles make up one scene, which is how I know this builder is used: the scene builders for slab, wall and girder joints set dimensions and flags and place the resulting meshes relative to each other. If one part is just under the threshold and its neighbour just over it, their waves probably look unrelated, and the caller can do nothing about it.

I could smooth out the step in the two formulas instead. That would alter the look of every existing drawing with a wavy edge, and it would still leave the caller without control. Two optional settings solve the actual need and leave the automatic rules alone, so I keep the formulas exactly as they are and put the caller's choice in front of them.

I want the two settings to be independent. Someone may only want flatter waves and be happy with the automatic count, or the other way round. A nullable double for each expresses this well: null means the automatic rule, and passing null to the setter returns to it. That matters because a builder can be reused for a second mesh with different flags, and a chosen wave would otherwise stay on it with no way back. The accessors follow the Get and Set method pattern that the class uses for its dimensions.

For the count, I prefer asking for a wave length over asking for a number of repetitions. One builder serves edges of two different lengths, width and height, and a fixed count would stretch the waves differently on each. A wave length carries over from one edge to another and from one profile to the next, which is the point of the exercise.

An edge still needs a whole number of waves so that it ends on its corners, so the requested wave length cannot always be met exactly. I round the count up, as the automatic rule does with its started units. The requested value is then the longest a wave may be, and the real one is the edge length divided by the count. Rounding to nearest would come closer in some cases, but it can yield zero waves on a short edge and would need an extra lower limit. Rounding up gives at least one wave on any edge of positive length.

Some numbers make this concrete. A width of 2500 gives 3 repetitions and amplitude 20 today, and it still does when nothing is chosen. With a wave length of 250 and an amplitude of 5 it gives 10 repetitions of amplitude 5. A width of 300 gives 1 repetition and amplitude 6 today; with the same two choices it gives 2 repetitions, each 150 long, of amplitude 5. The pair 999 and 1000 gives 4 repetitions each with that wave length, and the same amplitude, so the step is gone for callers who ask for it.

The wave length is a divisor, so zero would produce infinity and the cast to uint would then give a meaningless count. Negative, NaN and infinite values make no more sense. The setters for width, height and depth do not check anything, but here a bad value would fail far from its cause, so SetWaveLength throws an ArgumentOutOfRangeException straight away for anything that is not a finite number above zero. SetWaveAmplitude does the same for negative or non-finite values. It accepts zero, which simply asks for a flat wave.

A chosen amplitude brings a risk that the automatic one limits by its cap of 20: the waves of opposite edges can reach each other, and the outline would then cross itself before it is made into a region. Whether that happens depends on the dimensions and on which edges are wavy, and the setters can be called in any order. The setter therefore cannot judge it, and the check belongs at the start of BuildMesh, which reads everything when it runs.

The check counts the wavy edges across one extent and compares that count times the amplitude with the extent. Bottom and top are measured against the height, right and left against the width. With a height of 300 and an amplitude of 200, a single wavy edge at the bottom passes, since 200 is below 300. With the top wavy as well the sum is 400, and BuildMesh throws an InvalidOperationException naming both values. I use the absolute extent because the dimension setters allow negative numbers. This assumes that a wave strays from its edge by at most the amplitude, which is probably how SineWavePath reads it but should be confirmed. It is also not a full test for crossings near a corner where two wavy edges meet.

The check runs only when an amplitude has been chosen. A very thin profile with automatic waves might fail the same comparison today, and I do not want a mesh that is currently built to start throwing. With both settings left at null, GetAmplitude and GetRepetitions fall through to the present conditions, so the existing callers get the numbers they get now.

A few comments need to follow. The opening description says that the wave size and count come from the edge length, the remark in the bottom edge branch quotes results for widths of 2500 and 300, and the summaries of the two methods describe only the automatic rules. Each of them now has to say that this holds unless the caller has chosen otherwise. The remark that no setter checks for sign or zero has to be narrowed to the dimensions.

Tests should pin the defaults first: with nothing chosen, widths of 300, 999, 1000 and 2500 keep their repetitions and amplitudes, probably best observed through the vertices of the mesh. Then each setting should be tried alone, to show that the other stays automatic, and after being set back to null. The refused values deserve a case each, including zero, which is refused as a wave length and accepted as an amplitude. Finally the 300 by 200 example should be built with one wavy edge and refused with two opposite ones.

@@ -5,7 +5,8 @@
  * all when it runs. BuildMesh joins the edges in the order bottom, right, top, left into one
  * composite curve at z = depth/2, then makes a region from it and extrudes it into a smooth mesh.
  * The size and count of the waves on each edge come from that edge's length through GetAmplitude
- * and GetRepetitions.
+ * and GetRepetitions, unless the caller has chosen a wave amplitude or a wave length. Each of the
+ * two can be chosen on its own and applies to every wavy edge.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +23,18 @@
     {
         /// <summary>
         /// These are full extents, so the outline spans -width/2 to width/2 and -height/2 to
-        /// height/2. Depth sets both the outline's z plane and the extrusion distance, and no
-        /// setter checks for sign or zero.
+        /// height/2. Depth sets both the outline's z plane and the extrusion distance. The setters
+        /// of these three do not check for sign or zero.
         /// </summary>
         private double width;
         private double height;
         private double depth;
+        /// <summary>
+        /// The wave shape chosen by the caller for all wavy edges. Null, the default, leaves the
+        /// value to the automatic rule in GetAmplitude or GetRepetitions.
+        /// </summary>
+        private double? waveAmplitude;
+        private double? waveLength;
         /// <summary>
         /// Each flag makes one edge a sine wave instead of a straight line: hasCutout the bottom,
         /// hasFillet the right, isCapped the top and isOpen the left.
@@ -67,6 +74,50 @@
             depth = value;
         }
 
+        public double? GetWaveAmplitude()
+        {
+            return waveAmplitude;
+        }
+
+        /// <summary>
+        /// Sets the amplitude of every wavy edge. Zero gives a flat wave, and null goes back to the
+        /// amplitude derived from the edge length. BuildMesh refuses an amplitude with which
+        /// opposite edges could touch.
+        /// </summary>
+        public void SetWaveAmplitude(double? value)
+        {
+            if (value.HasValue
+                && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The wave amplitude must be a finite number that is not negative.");
+            }
+
+            waveAmplitude = value;
+        }
+
+        public double? GetWaveLength()
+        {
+            return waveLength;
+        }
+
+        /// <summary>
+        /// Sets the longest wave allowed on a wavy edge. An edge always holds a whole number of
+        /// waves, so the real waves can be shorter: an edge of 300 with a wave length of 250 gets
+        /// two waves of 150. Null goes back to the count derived from the edge length.
+        /// </summary>
+        public void SetWaveLength(double? value)
+        {
+            if (value.HasValue
+                && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value <= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The wave length must be a finite number greater than zero.");
+            }
+
+            waveLength = value;
+        }
+
         public bool GetHasCutout()
         {
             return hasCutout;
@@ -109,6 +160,11 @@
 
         public Mesh BuildMesh()
         {
+            // The setters can be called in any order, so a chosen amplitude can only be compared
+            // with the dimensions and edge flags here.
+            CheckWaveAmplitude(hasCutout, isCapped, height);
+            CheckWaveAmplitude(hasFillet, isOpen, width);
+
             // One path object serves every wavy edge. Each branch resets start, end, repetitions
             // and amplitude before generating points, so only Slices carries over from one edge to
             // the next.
@@ -124,8 +180,8 @@
             {
                 wavePath.SetEndPoint(new Point(-width / 2, -height / 2));
                 wavePath.SetStartPoint(new Point(width / 2, -height / 2));
-                // A width of 2500 gives 3 repetitions and amplitude 20, while a width of 300 gives
-                // 1 repetition and amplitude 6.
+                // With no wave amplitude or wave length chosen, a width of 2500 gives 3 repetitions
+                // and amplitude 20, while a width of 300 gives 1 repetition and amplitude 6.
                 wavePath.Repetitions = GetRepetitions(width);
                 wavePath.SetAmplitude(GetAmplitude(width));
                 IList<Point> points = wavePath.GeneratePoints();
@@ -203,11 +259,37 @@
         }
 
         /// <summary>
-        /// Below 1000 the amplitude is 2% of the length, capped at 10, so 300 gives 6 and anything
-        /// from 500 up gives 10. At 1000 and above, 4% is at least 40, so the result is always 20.
+        /// Throws if the chosen amplitude is so large that the waves of two opposite edges, or of
+        /// one edge and its straight opposite, could touch across the given extent. The automatic
+        /// amplitude is not checked.
+        /// </summary>
+        private void CheckWaveAmplitude(bool isFirstEdgeWavy, bool isSecondEdgeWavy, double extent)
+        {
+            int wavyEdges = (isFirstEdgeWavy ? 1 : 0) + (isSecondEdgeWavy ? 1 : 0);
+            if (!waveAmplitude.HasValue || wavyEdges == 0)
+            {
+                return;
+            }
+
+            if (wavyEdges * waveAmplitude.Value >= Math.Abs(extent))
+            {
+                throw new InvalidOperationException("The wave amplitude " + waveAmplitude.Value
+                    + " is too large for wavy edges across an extent of " + extent + ".");
+            }
+        }
+
+        /// <summary>
+        /// An amplitude chosen by the caller is used as it is. Otherwise the length decides: below
+        /// 1000 the amplitude is 2% of the length, capped at 10, so 300 gives 6 and anything from
+        /// 500 up gives 10. At 1000 and above, 4% is at least 40, so the result is always 20.
         /// </summary>
         private double GetAmplitude(double a)
         {
+            if (waveAmplitude.HasValue)
+            {
+                return waveAmplitude.Value;
+            }
+
             if (a >= 1000)
             {
                 return Math.Min(20, 0.04 * a);
@@ -217,11 +299,18 @@
         }
 
         /// <summary>
-        /// Below 1000 there is one repetition for each started 500 units, and from 1000 up one for
-        /// each started 1000. For example, 300 gives 1, 2500 gives 3 and 0 gives 0.
+        /// With a wave length chosen by the caller there is one repetition for each started wave
+        /// length. Otherwise, below 1000 there is one repetition for each started 500 units, and
+        /// from 1000 up one for each started 1000. For example, 300 gives 1, 2500 gives 3 and 0
+        /// gives 0.
         /// </summary>
         private uint GetRepetitions(double a)
         {
+            if (waveLength.HasValue)
+            {
+                return (uint) Math.Ceiling(a / waveLength.Value);
+            }
+
             if (a >= 1000)
             {
                 return (uint) Math.Ceiling(a / 1000);
